While an action gathers drops for defeated enemies, an enemy that comes up twice among the targets has its gold and item fetched again. The repeated gold is thrown away, but an item can still be gained on the second fetch if the first gave none, so being listed more often improves the odds. Each defeated enemy should have its drops decided exactly once per action, whatever the outcome. A gold or item entry that a subclass has already stored should stand without another fetch. Who qualifies for drops, the existing drop maps and the snapshot contents should otherwise stay as they are.

PrepareDropItemMap walks the targets, skips those that are null, still exist, are not enemies or have no DropGroup, and for each remaining one calls GetDropGold and then GetDropItem. Only after each call does it look at whether the matching map already has an entry. The check therefore protects the map, but not the call. A unit that comes in twice is fetched for twice, and the code simply decides afterwards what to keep.

For gold that is merely wasteful as far as the map goes, because a gold entry always exists after the first pass and the second amount is dropped. For items it is worse. When GetDropItem returns null the loop moves on without recording anything, so the next pass finds no entry in DropItemMap and treats the unit as if nobody had ever asked. A null is a legitimate answer, "this enemy drops nothing", yet it is the one answer the present code cannot remember.

Take one defeated enemy listed twice, and suppose its group answers 50 gold and no item the first time, then 70 gold and an item the second time. Under the present lines the maps end with 50 gold and the item, so the two halves of the result come from different fetches. Under the new lines the second occurrence is recognised before anything is fetched, and the maps end with 50 gold and no item.

Now let the first answer be 50 gold and an item. The maps end the same either way, with 50 gold and that first item, but today the group is still asked for gold and an item a second time. If those getters draw at random or use something up, which is probable from their role but has to be checked in the group's own code, the discarded answers are not free. Not asking at all is the only version that is right regardless of how the group works.

Repeats are a realistic input. The attack action base feeds this method with everything its skill invoker enumerates as targets, and a skill that strikes the same unit several times probably yields that unit more than once. Even if a given enumeration happens to be distinct, nothing stops the method being called twice within one action, and the same reasoning applies across calls.

Calling Distinct on the incoming targets looks like the small fix, but it only covers repeats inside a single call. Using the gold map as the marker is also tempting, since every processed unit gets a gold entry. That breaks down because both maps are reachable by subclasses: a subclass that stores gold for a breakable map object would then silently cost that object its item. What I need is a separate memory of which units are done, independent of what the maps contain.

So I put the maps and that memory into one small private type, DropLedger, which the action holds in a readonly field. Its set of settled units is the authority on whether a draw has happened, and the maps remain the record of what came out. Keeping the three together means there is one place where the once-only rule is stated, instead of two containment checks that each guard half of it.

DropItemMap and DropGoldMap keep their names, types and protected access, and now return the ledger's dictionaries. Their setters are private today, so no subclass can be assigning them, and any subclass that reads or adds entries continues to work on the same live objects for the whole life of the action. The constructor no longer needs to create them, because the field initializer runs before its body.

Entries written directly by a subclass deserve care. Today such an entry wins, with the freshly fetched value thrown away, while the other half is still filled in. I keep that outcome per half: if only an item was stored, gold is still drawn, and if only gold was stored, the item is still drawn. The difference is that the half already present is no longer fetched for at all, which follows from the same rule.

The moment at which a unit counts as settled matters. An enemy that is still standing when it is first passed must not be marked, or its later defeat in the same action would yield nothing. Eligibility is therefore decided first, in IsDropTarget, and only a unit that passes reaches the ledger. The condition is the old null filter and skip condition turned into one positive statement, with the null test still first so that nothing is dereferenced too early. It runs lazily inside Where, so each target is still judged just before it is handled, as it is now.

Within a draw I keep gold ahead of the item. If both getters share a random source or a counter, swapping them would change results for ordinary single-hit defeats, which nobody is asking for. A null item is still left out of the item map, so consumers never meet an entry with a null value; the fact that the draw was made now lives in the settled set instead.

Snapshots have to keep their isolation. Each one receives fresh dictionaries, so drops recorded later do not leak into an earlier timing. The ledger offers the two copies itself, and MakeSnapshot passes them under the same argument names. I do not expose the settled set there, because it describes how the drops were obtained and says nothing the animation side should act on.

The scope is deliberately one action. The ledger is born with the action, so a different action that meets the same fallen unit starts fresh, just as its maps do today. Widening that to a whole wave would need an owner outside this class and would alter results well beyond the repeated-target case. The rate at which items appear will go down wherever repeats used to grant a second try, and that is the intended correction, though whoever balances drops should know about it.

A test should use a drop group that counts its calls and returns scripted answers. The key case is one enemy passed twice with null first and an item second, expecting one call to each getter, the first gold amount and no item entry. Further cases worth pinning are the same unit across two separate calls, a unit passed alive and then again after defeat, a prefilled item with gold still drawn, and a snapshot taken between two defeats that contains only the first.

@@ -2,7 +2,8 @@
  * Abstract base for the actions that run inside a wave: subclasses decide IsComplete, do the
  * game-side work in Process, return the playback in BuildAnimation, and finish in OnCompleted,
  * which runs once that playback is done. The base supplies shared helpers. It collects gold and
- * item drops for defeated enemies into two maps, and MakeSnapshot copies those maps into
+ * item drops for defeated enemies into two maps, drawing at most once per enemy and action (see
+ * DropLedger at the end of the class), and MakeSnapshot copies those maps into
  * per-timing model snapshots that are passed to the animation side. It also refreshes the
  * operator's status icons, sends skill-failure notices, lets subscribers observe interrupt phase
  * tasks, and settles end-of-action status on every unit of both parties.
@@ -42,6 +43,12 @@
         /// </summary>
         Subject<PhaseTask> _onInterruptEventSubject;
 
+        /// <summary>
+        /// Holds the drops of this action and remembers which enemies were already drawn for.
+        /// It lives as long as the action, so every new action starts with nothing settled.
+        /// </summary>
+        readonly DropLedger _dropLedger = new DropLedger();
+
         public CharacterUnit OperatorUnit { get; set; }
 
         /// <summary>
@@ -52,17 +59,16 @@
         /// <summary>
         /// 壊れるマップギミックのドロップ管理用
         /// </summary>
-        protected Dictionary<CharacterUnit, Item.DropItem> DropItemMap { get; private set; }
+        protected Dictionary<CharacterUnit, Item.DropItem> DropItemMap { get { return _dropLedger.ItemMap; } }
         /// <summary>
         /// Gold per defeated enemy, filled by PrepareDropItemMap and copied into every snapshot.
-        /// </summary>
-        protected Dictionary<CharacterUnit, int> DropGoldMap { get; private set; }
+        /// An entry stored here beforehand is kept, and no gold is drawn for that unit.
+        /// </summary>
+        protected Dictionary<CharacterUnit, int> DropGoldMap { get { return _dropLedger.GoldMap; } }
 
         public ActionBase(CharacterUnit operatorUnit)
         {
             OperatorUnit = operatorUnit;
-            DropGoldMap = new Dictionary<CharacterUnit, int>();
-            DropItemMap = new Dictionary<CharacterUnit, Item.DropItem>();
             NotifyMessage = SingletonMonoBehaviour<BattleController>.Instance.BattleMessageManager;
         }
 
@@ -77,15 +83,20 @@
         /// </summary>
         public abstract void OnCompleted();
 
+        /// <summary>
+        /// Does nothing by default. Actions that can defeat enemies override it and hand their
+        /// targets to PrepareDropItemMap; repeated targets are harmless there.
+        /// </summary>
         public virtual void OnPrepareDropItem()
         {
         }
 
         /// <summary>
-        /// Only a player-side operator outside PvP prepares drops. A target counts only when it is
-        /// non-null, no longer exists, is an enemy and has a DropGroup. The first entry stored for
-        /// a unit is kept: if the same target comes in twice, the gold and item fetched on the
-        /// second pass are thrown away.
+        /// Only a player-side operator outside PvP prepares drops, and only for targets accepted by
+        /// IsDropTarget. Drops are decided once per unit and action: a target that comes in again,
+        /// in the same call or a later one, is skipped without drawing, even if the first draw
+        /// gave no item. A target passed while it still exists is not marked as drawn, so it can
+        /// be passed again once it is defeated.
         /// </summary>
         protected void PrepareDropItemMap(IEnumerable<CharacterUnit> targets)
         {
@@ -95,32 +106,19 @@
             }
 
             // プレイヤーが攻撃、敵が死亡したときにドロップ準備する
-            foreach (var target in targets.Where(x => x != null))
-            {
-                if (target.Exists || !target.IsEnemy || target.DropGroup == null)
-                {
-                    continue;
-                }
-
-                // Gold is fetched before the item, and a target whose item comes back null still
-                // keeps its gold entry.
-                var goldAmount = target.DropGroup.GetDropGold();
-                if (!DropGoldMap.ContainsKey(target))
-                {
-                    DropGoldMap.Add(target, goldAmount);
-                }
-
-                var dropItem = target.DropGroup.GetDropItem();
-                if (dropItem == null)
-                {
-                    continue;
-                }
-
-                if (!DropItemMap.ContainsKey(target))
-                {
-                    DropItemMap.Add(target, dropItem);
-                }
-            }
+            foreach (var target in targets.Where(IsDropTarget))
+            {
+                _dropLedger.Settle(target);
+            }
+        }
+
+        /// <summary>
+        /// A target counts only when it is non-null, no longer exists, is an enemy and has a
+        /// DropGroup.
+        /// </summary>
+        static bool IsDropTarget(CharacterUnit target)
+        {
+            return target != null && !target.Exists && target.IsEnemy && target.DropGroup != null;
         }
 
         /// <summary>
@@ -195,8 +193,8 @@
             _modelSnapshots[timing] =
                 ModelsSnapshot.Create(isPvP:SingletonMonoBehaviour<BattleController>.Instance.Type == BattleType.PvP,
                     isUpdateTimeLime:timing != AttackAnimationTiming.SameDamageKey,
-                    dropItemMap:new Dictionary<CharacterUnit, Item.DropItem>(DropItemMap),
-                    dropGoldMap:new Dictionary<CharacterUnit, int>(DropGoldMap));
+                    dropItemMap:_dropLedger.CopyItemMap(),
+                    dropGoldMap:_dropLedger.CopyGoldMap());
         }
 
         #region デバッグ用
@@ -209,6 +207,83 @@
 
         public void DumpSnapshot(string message = "")
         {
+        }
+
+        #endregion
+
+        #region ドロップ管理
+
+        /// <summary>
+        /// The drops of one action: what each defeated enemy gave, and which enemies are done.
+        /// </summary>
+        class DropLedger
+        {
+            /// <summary>
+            /// Units whose draw is done, whatever it gave. Kept apart from the maps because a unit
+            /// that gave no item has no entry in ItemMap, and because subclasses can write to the
+            /// maps themselves.
+            /// </summary>
+            readonly HashSet<CharacterUnit> _settledUnits = new HashSet<CharacterUnit>();
+
+            public Dictionary<CharacterUnit, int> GoldMap { get; private set; }
+
+            public Dictionary<CharacterUnit, Item.DropItem> ItemMap { get; private set; }
+
+            public DropLedger()
+            {
+                GoldMap = new Dictionary<CharacterUnit, int>();
+                ItemMap = new Dictionary<CharacterUnit, Item.DropItem>();
+            }
+
+            /// <summary>
+            /// Draws gold and item for a defeated unit. Every call after the first one for the
+            /// same unit does nothing.
+            /// </summary>
+            public void Settle(CharacterUnit unit)
+            {
+                if (!_settledUnits.Add(unit))
+                {
+                    return;
+                }
+
+                // Gold is drawn before the item, and a unit without an item keeps its gold entry.
+                SettleGold(unit);
+                SettleItem(unit);
+            }
+
+            void SettleGold(CharacterUnit unit)
+            {
+                if (GoldMap.ContainsKey(unit))
+                {
+                    return;
+                }
+
+                GoldMap.Add(unit, unit.DropGroup.GetDropGold());
+            }
+
+            void SettleItem(CharacterUnit unit)
+            {
+                if (ItemMap.ContainsKey(unit))
+                {
+                    return;
+                }
+
+                var dropItem = unit.DropGroup.GetDropItem();
+                if (dropItem != null)
+                {
+                    ItemMap.Add(unit, dropItem);
+                }
+            }
+
+            public Dictionary<CharacterUnit, int> CopyGoldMap()
+            {
+                return new Dictionary<CharacterUnit, int>(GoldMap);
+            }
+
+            public Dictionary<CharacterUnit, Item.DropItem> CopyItemMap()
+            {
+                return new Dictionary<CharacterUnit, Item.DropItem>(ItemMap);
+            }
         }
 
         #endregion
